Working out which tasks a bulk action may touch does more work than its answer needs on large selections. Every skipped task's owner is checked against every owner found so far. When bulk completing, sharing access is looked up even for tasks that are already done and always allowed. A plain yes or no on whether a task may be toggled also builds the full refusal text. Please make this path scale with the size of the selection, and stop asking for access on already completed tasks. Who is allowed, the order of results and every message must stay the same.

Partition walks the selected tasks once, asks accessFor for an owner and a permission set, decides whether the action is permitted, and puts the task in the allowed or the skipped list. That part is naturally linear. The waste sits in what happens around the decision: the collection of names, the order of the checks for completed tasks, and the route CanToggle takes to reach a boolean.

The names are the worst of it. For each skipped task the loop calls names.Contains with an ordinal comparer and adds the name if it is new. That is a scan of a growing list, so a selection spread over many owners costs a number of string comparisons that grows with the square of the number of distinct names. With few owners it is harmless, but nothing in the loop keeps the number small.

What makes the scan pointless is how the list is consumed. SkippedMessage names a place only if the list holds exactly one entry and that entry is not blank. Otherwise the sentence says "in some shared projects". So the message depends on two facts: the first name seen, and whether a different one ever followed. The third, tenth or hundredth distinct name cannot change a single character of the result.

The obvious repair is a HashSet in place of the list, and it would remove the quadratic growth. I decide against it because it still hashes and stores every name to answer a question about the first two. A nullable first name and a flag hold everything that matters, allocate nothing, and let the loop stop looking at names altogether once a second one turns up. The comparison remains ordinal, so two names that differ only in case still count as two.

Take 300 skipped tasks with 300 distinct owner ids. Today the scans make 0 + 1 + 2 and so on up to 299 comparisons, which is 44,850, and the message reads "300 tasks were skipped because you don't have permission in some shared projects." With the two-variable form the first task sets the name and compares it with itself, the second raises the flag, and the other 298 go straight past. That is two comparisons for the same sentence.

The next cost is the access lookup. The loop calls accessFor before anything else, yet for BulkAction.Complete a task with IsCompleted set is permitted whatever the answer is. The main window view model passes a lambda there, and it probably resolves the task's shared project and its permissions, which is more work than reading a flag. Testing the completed case first lets those tasks go straight into the allowed list. For any other action, IsCompleted plays no part today, and it must not start to, so the early exit is tied to completing.

This is the one thing a caller could notice: the delegate is no longer invoked for every task. A lookup that only reads is unaffected. One that counted calls or filled something in as a side effect would see fewer of them, and I still have to check that the lambda in the view model does neither. I put the new behaviour in the summary of Partition so that nobody later relies on the delegate seeing the whole selection.

CanToggle currently asks ToggleRefusal and tests the answer for null. For a repeating task whose next occurrence needs an add the caller lacks, that constructs a Refusal with its sentence only for it to be thrown away. Partition goes through this for each open task when completing, and the task service uses CanToggle as a plain condition as well. The saving per task is small, but the construction serves nobody on those routes.

I could give CanToggle its own boolean copy of the conditions, but then the rule would stand in two places and could drift apart, with a checkbox allowing what the message refuses. I prefer one private method that returns which permission is in the way, with ToggleRefusal turning that reason into words and CanToggle comparing it with the value for no obstacle. The rule keeps a single home and its conditions keep their order: null permissions first, then CanComplete, then the repeat check.

The order matters for speed too. TaskOps.SpawnedOccurrence probably does real date work, and today it runs only when the caller is completing, has Complete and lacks Add. The moved condition has the same short-circuit, so it is never evaluated more often than before. I would like a cheaper test for whether a next occurrence exists, but that belongs to TaskOps, and guessing at its repeat rules from here would risk a different answer.

A mixed example covers the rest. Suppose a bulk complete gets three tasks: one already done, one open with owner "a" and no Complete, one open and repeating with owner "b", with Complete but no Add, and with a next occurrence. Today accessFor runs three times, a Refusal is built for the third task, one task is allowed and two are skipped, and the text is "2 tasks were skipped because you don't have permission in some shared projects." Afterwards accessFor runs twice and no Refusal is built, while both lists and the text are identical.

The allowed list also starts empty and regrows as it fills. TryGetNonEnumeratedCount gives the size when the source knows it, and leaves zero when it does not, which is the same starting capacity as now. It does not walk a lazy sequence, so the selection is still enumerated once. The price is some spare capacity when much of the selection is refused. I leave the skipped list unsized because a fully permitted action never puts anything in it.

SkippedMessage has to keep its signature, since the task service hands it a count and a collection of names. I move the wording into a private method that takes the single name or null, and both routes end there. A missing owner id still becomes the empty string, and this must not be confused with no name yet: an empty first name followed by "a" has to count as two names. Using null for not yet set, and the empty string for unnamed, keeps those apart. One blank name alone still yields "in some shared projects".

Tests should pin the results rather than timings. I want cases for one owner repeated, two owners, two owners differing only in case, a missing id alone and a missing id followed by a real one, each checking the exact message. A counting delegate should show that completed tasks are not looked up when completing but are when the action is something else. Finally, CanToggle should agree with ToggleRefusal being null for every mix of Complete, Add and direction, on both repeating and ordinary tasks.

@@ -121,25 +121,46 @@
     public static RefusedWriteMessage.Refusal? ToggleRefusal(
         TLTask task, SharingPermissions? permissions, bool completing, DateTimeOffset now)
     {
+        // BlockFor holds the rule and only the wording is chosen here, so a caller that needs just
+        // a yes or no never builds a refusal.
+        switch (BlockFor(task, permissions, completing, now))
+        {
+            case ToggleBlock.NoComplete:
+                return completing ? RefusedWriteMessage.Complete : RefusedWriteMessage.Uncomplete;
+            case ToggleBlock.NoAddForNextOccurrence:
+                return new RefusedWriteMessage.Refusal(
+                    "You can't complete this repeating task because you can't add tasks to this project.",
+                    "complete");
+            default:
+                return null;
+        }
+    }
+
+    public static bool CanToggle(TLTask task, SharingPermissions? permissions, bool completing, DateTimeOffset now)
+        => BlockFor(task, permissions, completing, now) == ToggleBlock.None;
+
+    /// <summary>Which missing permission stands in the way of a toggle, before any wording.</summary>
+    private enum ToggleBlock
+    {
+        None,
+        NoComplete,
+        NoAddForNextOccurrence,
+    }
+
+    private static ToggleBlock BlockFor(
+        TLTask task, SharingPermissions? permissions, bool completing, DateTimeOffset now)
+    {
         // No permissions means the task is not in a shared project the gate restricts, so nothing
         // is refused.
-        if (permissions is null) return null;
-        if (!permissions.CanComplete)
-            return completing ? RefusedWriteMessage.Complete : RefusedWriteMessage.Uncomplete;
+        if (permissions is null) return ToggleBlock.None;
+        if (!permissions.CanComplete) return ToggleBlock.NoComplete;
 
         // Completing a repeating task spawns its next occurrence, which is an add - without Add the
         // spawn would be realised in a project the caller cannot put things in.
         if (completing && !permissions.CanAdd && TaskOps.SpawnedOccurrence(task, now) is not null)
-        {
-            return new RefusedWriteMessage.Refusal(
-                "You can't complete this repeating task because you can't add tasks to this project.",
-                "complete");
-        }
-        return null;
-    }
-
-    public static bool CanToggle(TLTask task, SharingPermissions? permissions, bool completing, DateTimeOffset now)
-        => ToggleRefusal(task, permissions, completing, now) is null;
+            return ToggleBlock.NoAddForNextOccurrence;
+        return ToggleBlock.None;
+    }
 
     /// <summary>How a bulk action's work splits between what this caller may do and what it may not.</summary>
     public sealed record BulkPartition(
@@ -148,23 +169,37 @@
         string? Message);
 
     /// <summary>Bulk complete applies the same check as a single toggle. A task with no permissions
-    /// always allows.</summary>
+    /// always allows. When completing, <paramref name="accessFor"/> is not asked about a task that is
+    /// already completed.</summary>
     public static BulkPartition Partition(
         IEnumerable<TLTask> tasks,
         BulkAction action,
         Func<TLTask, (string? OwnerId, SharingPermissions? Permissions)> accessFor,
         DateTimeOffset now)
     {
-        var allowed = new List<TLTask>();
+        // Sized for the whole selection when its count is known without walking it, so a fully
+        // allowed action never regrows the list. An unknown count leaves zero.
+        tasks.TryGetNonEnumeratedCount(out var total);
+        var allowed = new List<TLTask>(total);
         var skipped = new List<TLTask>();
-        var names = new List<string>();
+        // The message names a place only when all skipped tasks share it, so the first name and
+        // whether a different one followed are all that has to be kept.
+        string? firstName = null;
+        var severalNames = false;
+        var completing = action == BulkAction.Complete;
         foreach (var task in tasks)
         {
+            // An already completed task counts as allowed, since completing it again changes
+            // nothing the caller lacks permission for. Its access does not matter.
+            if (completing && task.IsCompleted)
+            {
+                allowed.Add(task);
+                continue;
+            }
+
             var (ownerId, permissions) = accessFor(task);
-            // An already completed task counts as allowed, since completing it again changes
-            // nothing the caller lacks permission for.
-            var permitted = action == BulkAction.Complete
-                ? task.IsCompleted || CanToggle(task, permissions, completing: true, now)
+            var permitted = completing
+                ? CanToggle(task, permissions, completing: true, now)
                 : CanEdit(permissions);
 
             if (permitted)
@@ -173,27 +208,38 @@
                 continue;
             }
             skipped.Add(task);
-            // A missing owner id is grouped under the empty name, which SkippedMessage treats as
+            // After a second name, no later one can change the message.
+            if (severalNames) continue;
+            // A missing owner id is grouped under the empty name, which SkippedSentence treats as
             // unnamed.
             var name = ownerId ?? "";
-            // Each owner is listed once, so two skipped tasks from one project still read as a
+            // Each owner counts once, so two skipped tasks from one project still read as a
             // single place.
-            if (!names.Contains(name, StringComparer.Ordinal)) names.Add(name);
+            firstName ??= name;
+            severalNames = !string.Equals(firstName, name, StringComparison.Ordinal);
         }
-        return new BulkPartition(allowed, skipped, SkippedMessage(skipped.Count, names));
+        return new BulkPartition(
+            allowed, skipped, SkippedSentence(skipped.Count, severalNames ? null : firstName));
     }
 
     /// <summary>The sentence the bulk bar shows in place of what it was about to do, or null when
     /// nothing was skipped.</summary>
     public static string? SkippedMessage(int skipped, IReadOnlyList<string> projectNames)
     {
+        // The project is named only when exactly one name was collected.
+        return SkippedSentence(skipped, projectNames.Count == 1 ? projectNames[0] : null);
+    }
+
+    /// <summary>The wording behind <see cref="SkippedMessage"/>. <paramref name="onlyName"/> is null
+    /// when the skipped tasks do not share a single name.</summary>
+    private static string? SkippedSentence(int skipped, string? onlyName)
+    {
         if (skipped <= 0) return null;
         var count = skipped == 1 ? "1 task was skipped" : $"{skipped} tasks were skipped";
-        // The project is named only when exactly one non-blank name was collected; two or more, or
-        // a blank one, fall back to "some shared projects".
-        var places = projectNames.Count == 1 && !string.IsNullOrWhiteSpace(projectNames[0])
-            ? "in “" + projectNames[0] + "”"
-            : "in some shared projects";
+        // No single name, or a blank one, falls back to "some shared projects".
+        var places = string.IsNullOrWhiteSpace(onlyName)
+            ? "in some shared projects"
+            : "in “" + onlyName + "”";
         return $"{count} because you don't have permission {places}.";
     }
 }
